The cleanup notification only fires when the last running map cleanup finishes. A player with one short and one very long cleanup hears nothing when the short one ends, though that city node could already be used again. Let the game choose to be notified about the next cleanup to finish instead. Waiting for the last one must stay the default, and switching should take effect at once. A cleanup whose time has already passed must not be picked as the next one. Saving the choice between sessions is out of scope.

Today RefreshCleanupNotifications cancels the notification under c_cleanupNotificationsKey, walks city.Nodes and keeps the greatest CleanupTime among nodes that are Cleaning and not CleanupReady. The comparison lastCleanupTime > city.Nodes[i].CleanupTime skips anything earlier than the time already held, so only the final deadline survives. That suits a player who wants to come back once everything is done, but nothing lets the game ask for the earliest deadline instead. The whole need sits in that one selection, because the conversion from server time to a local offset works for any chosen deadline.

I add a boolean property, NotifyOnFirstCleanup, false by default, and let the loop consult it. Scheduling one notification per node would be the other obvious route, but the class is built around a single fixed id that each new schedule replaces. Several notifications would need a range of ids, a way to cancel the ones left over from an earlier refresh, and some certainty that nearby ids are free elsewhere, which I would have to check. Choosing a different deadline for the same single notification keeps the existing replacement scheme intact.

With cleanups ending at 10:00, 10:30 and 10:15 and a server time of 9:40, the present code settles on 10:30 and gets an offset of 50 minutes. With the option off, the new code does the same: 10:30 replaces 10:00, and 10:15 is passed over because the held time is later. With the option on, 10:00 is taken first, then both 10:30 and 10:15 are passed over because the held time is not later than either, and the offset is 20 minutes.

The earliest deadline has a trap that the latest one mostly avoids. A node can probably still be Cleaning with CleanupReady false for a while after its CleanupTime, until something updates its state. If the server time is 10:05 and the 10:00 node is in that condition, a plain minimum picks 10:00 and yields an offset of minus 5 minutes, hiding the 10:15 cleanup the player actually wants to hear about. So in this mode I skip nodes whose CleanupTime is at or before ComputedCurrentServerTime, which gives 10:15 and an offset of 10 minutes. If every deadline has passed, nothing is chosen and nothing is scheduled.

I apply that skip only when the option is on. In the default mode an overdue node is still considered exactly as it is now, so existing behaviour does not shift under a change that is about something else. The check also reads the server clock only in the new mode, so the default path does not touch the time service any earlier than it does today.

Setting the property to a new value calls RefreshCleanupNotifications, because otherwise the old deadline would stay scheduled until some unrelated refresh. Setting the same value again does nothing. If the player state, map or city is not there yet, the refresh falls through its existing guard and the stored value applies the next time it runs. There is still just one notification, so after the first cleanup fires, the following one is scheduled only by a later refresh; the property comment says so. The local variable becomes notificationTime, since calling it the last time would be wrong in the new mode, and the comments that speak only of the latest time are brought up to date. The translated wording should be checked too, in case it claims that all cleanups are done.

Tests should pin down the three-node example in both modes, the 10:05 case with the option on, and the case where every deadline has passed, which must leave nothing scheduled in the new mode. A further test should flip the property while cleanups are running and confirm that the notification moves from 10:30 to 10:00 and back without an explicit refresh by the caller.

@@ -1,6 +1,7 @@
 /*
- * Keeps one local notification for the moment the last running map cleanup finishes. A refresh
- * first cancels the old one, so nothing stale is left when no cleanup is pending.
+ * Keeps one local notification for the moment the last running map cleanup finishes, or the next
+ * one to finish when NotifyOnFirstCleanup is on. A refresh first cancels the old one, so nothing
+ * stale is left when no cleanup is pending.
  */
 using UnityEngine;
 using MM.Online;
@@ -14,33 +15,62 @@
     /// </summary>
     const int c_cleanupNotificationsKey = 10000;
 
+    bool m_notifyOnFirstCleanup = false;
+
+    /// <summary>
+    /// When true, the notification fires for the next cleanup to finish instead of the last one.
+    /// There is still only one notification, so the cleanup after that needs another refresh.
+    /// Changing the value reschedules at once.
+    /// </summary>
+    public bool NotifyOnFirstCleanup {
+        get { return m_notifyOnFirstCleanup; }
+        set {
+            if (m_notifyOnFirstCleanup == value) {
+                return;
+            }
+
+            m_notifyOnFirstCleanup = value;
+            RefreshCleanupNotifications();
+        }
+    }
+
     public void RefreshCleanupNotifications() {
         if (PlayerState.Instance != null && PlayerState.Instance.Map != null && PlayerState.Instance.Map.City != null) {
             LocalNotifications.Instance.CancelNotification(c_cleanupNotificationsKey);
 
             MapCity city = PlayerState.Instance.Map.City;
 
-            DateTime? lastCleanupTime = null;
+            DateTime? notificationTime = null;
             
-            // Finds the latest CleanupTime among nodes still cleaning and not ready. For example,
-            // 10:00, 10:30 and 10:15 give 10:30.
+            // Finds the latest CleanupTime among nodes still cleaning and not ready, or the
+            // earliest with NotifyOnFirstCleanup. For example, 10:00, 10:30 and 10:15 give 10:30,
+            // or 10:00 with the option on.
             for (int i = 0; i < city.Nodes.Count; ++i) {
                 if(city.Nodes[i].Cleaning && city.Nodes[i].CleanupReady == false) {
-                    if(lastCleanupTime != null) {
-                        if (lastCleanupTime > city.Nodes[i].CleanupTime) {
+                    // An overdue node not yet marked ready would hide the next real deadline.
+                    if (m_notifyOnFirstCleanup && city.Nodes[i].CleanupTime <= Services.TimeService.ComputedCurrentServerTime) {
+                        continue;
+                    }
+
+                    if(notificationTime != null) {
+                        bool keepCurrent = m_notifyOnFirstCleanup
+                            ? notificationTime <= city.Nodes[i].CleanupTime
+                            : notificationTime > city.Nodes[i].CleanupTime;
+
+                        if (keepCurrent) {
                             continue;
                         }
                     }
 
-                    lastCleanupTime = city.Nodes[i].CleanupTime;
+                    notificationTime = city.Nodes[i].CleanupTime;
                 }
             }
 
-            if (lastCleanupTime != null) {
+            if (notificationTime != null) {
                 // Converts a server-time deadline to the local clock. If the server says 11:40 now
                 // and the cleanup ends at 12:00, the notification fires at local now plus 20
                 // minutes.
-                TimeSpan offset = lastCleanupTime.Value.Subtract(Services.TimeService.ComputedCurrentServerTime);
+                TimeSpan offset = notificationTime.Value.Subtract(Services.TimeService.ComputedCurrentServerTime);
 
                 LocalNotification.Builder builder = new LocalNotification.Builder();
                 LocalNotification notification = builder
